Two of the variable-length plain fields, track 2 and the EMV data, state their length-prefix kind in their setup, and track 2 uses the two-digit form. The PAN and the seven addendum fields (104, 111, 113, 118, 122, 123, 126) are also variable-length, but they leave the prefix kind to whatever the field setup assumes when none is given. Every variable plain field should carry an explicit prefix kind that matches its maximum size. That way the PAN and the addenda are not framed differently from track 2, and every length form can be seen where the field is declared.

The constructor builds every member of the record with an empty value, a type, a size and an ISO field number. Plain members come from Field.Init. Init takes the size, the initial value, a FieldType and a FieldNumber. It can also take a FixSize and a FieldKind. The fixed-width fields pass neither of the last two. Four kinds of member pass FixSize.FS_VAR: pan_02, track2Data_35, emvData_55 and the seven addendum fields. Only track2Data_35 and emvData_55 also name a FieldKind. Track 2 uses LL_VAR and field 55 uses S_VAR. The comment above pan_02 points this out directly: "size 19 and FS_VAR, but with no FieldKind, unlike track 2 (LL_VAR) and field 55 (S_VAR)".

That gap is the weakness. The length prefix of a variable field is part of how the field goes onto the wire. Track 2 names LL_VAR explicitly, so Init's default kind for an FS_VAR call is probably not LL_VAR; otherwise that argument would add nothing. So the PAN and the addenda are probably framed by some other default. They look like the same kind of field as track 2: numeric, or one byte a character, with a small maximum. The PAN's size is 19 and each addendum's is 99, and both fit a two-digit length. The 99 also matches the maxSize the comments give for the FS_VAR composites. Field 55 is the one case that needs something else. Its size is 255, beyond two digits, and its comment says its prefix counts bytes. That is why it is S_VAR.

The fix is to pass FieldKind.LL_VAR in every FS_VAR Init call that lacks it. That covers pan_02, addendum1Settl_104, addendum1_111, addendum2_113, addendum2Settl_118, addendum3Settl_122, addendum4Settl_123 and addendum5Settl_126. Track 2 and field 55 already state their kind and stay as they are. Sizes, types, field numbers and the order of the calls do not change. So every member still gets its ISO number, and the converter still finds the same members by reflection.

I considered leaving the calls alone and relying on Init's default, on the guess that it may already be LL_VAR. That guess is exactly what the file cannot show. If the default is LL_VAR, naming it costs nothing and changes no byte. If it is anything else, the PAN and addenda are being framed in a form that does not match track 2. Either way, naming the kind is correct. I also considered changing the FieldKind default inside Init. That would touch every caller of Init across the program, not just this record. The fault sits in these call sites, so the fix belongs here.

The composite members are not part of this change. They take a FixSize but no FieldKind, and they put a tag and length before each sub-field. That is a different framing, set up inside their own classes. The FixedLen members ravSapakMutav_112, messageSpecs_59 and testFields_116 have no prefix at all and need nothing.

Comments have to follow the code. The file header lists which Init calls pass FS_VAR, and it should now say that each of them also names its kind. It should give LL_VAR for the PAN, track 2 and the addenda, and S_VAR for field 55, with the sizes that justify each. The comment above pan_02 becomes false as written, because it says the PAN has no FieldKind, so it has to be rewritten. The addendum comment says only that the length varies within 99. It should say that the prefix is LL_VAR. The summary on the constructor says variable fields carry a length prefix, and it should name which one. The comment about field 112 sitting between the FS_VAR fields 111 and 113 stays true.

Here is an example. Take a 16-digit PAN such as 4580000000000000. With the new lines, pan_02 goes out with a two-digit length of 16 before the packed digits, the same framing track 2 gets for its own length. With the present lines, the prefix is whatever Init defaults to for an FS_VAR field with no kind. That probably differs from track 2's, because track 2 had to ask for LL_VAR. An addendum value "ABC" in addendum1Settl_104 would likewise carry a two-digit length of 03 and then the three characters. A full addendum of 99 characters still fits, since 99 is the largest two-digit length. A 19-digit PAN fits the same way.

At the edges, an empty PAN or addendum carries a length of 00 under LL_VAR. Callers usually mark absent fields with bIsExist = false instead of sending them empty, so that case probably rarely reaches the wire. Nothing here affects how the values are assigned. The converter still writes .value and .bIsExist on these same members, and those still compile and behave as before.

A test should construct a fresh record and encode it with a PAN and a few addenda set. It should check that each of these goes out with the same two-digit prefix form as track 2 for a value of the same length. It should also check that field 55 still uses its byte-count prefix. A second check can walk the FS_VAR plain members by reflection and confirm that none is left without an explicit kind, so a newly added addendum cannot fall back to the default unnoticed. Whether Init's default really differs from LL_VAR still has to be checked in Field. The change is correct either way, but that check tells us whether existing traffic for these fields changes.

@@ -4,7 +4,10 @@
  * objects set up by Init. Composite members are General subclasses that take a FixSize, a field
  * number and FieldType.BCD, and store them as fixSize, fieldIndex and clsType. The Init calls that
  * pass no FixSize are the fixed-width fields, while pan_02, track2Data_35, emvData_55 and the
- * addendum fields pass FixSize.FS_VAR.
+ * addendum fields pass FixSize.FS_VAR. Every FS_VAR Init call also names its FieldKind, so the
+ * length prefix is stated where the field is set up rather than left to Init: LL_VAR for the
+ * PAN, track 2 and the addendum fields, whose sizes of 19, 37 and 99 fit a two-digit length, and
+ * S_VAR for field 55, whose size of 255 needs a byte count.
  */
 using System;
 using ModelData;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Numbers are packed BCD (n), text is one byte a character (an); variable fields carry a
-        /// length prefix, composite ones a tag and length before each sub-field.
+        /// length prefix, LL_VAR for every variable Field but emvData_55, which is S_VAR, and
+        /// composite ones a tag and length before each sub-field.
         /// </summary>
         public clsISO() {
             // The message type and the bitmap take FIELD_0 and FIELD_1, so they are numbered like
@@ -86,9 +90,9 @@
             // This is 16 wide with FT_BITS; ashReason_60 is the only other FT_BITS member, at 7
             // wide.
             bitMap_01 = new Field().Init(16, "", FieldType.FT_BITS, FieldNumber.FIELD_1);
-            // The PAN is the first variable field: size 19 and FS_VAR, but with no FieldKind,
-            // unlike track 2 (LL_VAR) and field 55 (S_VAR).
-            pan_02 = new Field().Init(19, "", FieldType.FT_NUM, FieldNumber.FIELD_2, FixSize.FS_VAR);
+            // The PAN is the first variable field: size 19 and FS_VAR. Up to 19 digits fit a
+            // two-digit length, so like track 2 it is LL_VAR; field 55 alone is S_VAR.
+            pan_02 = new Field().Init(19, "", FieldType.FT_NUM, FieldNumber.FIELD_2, FixSize.FS_VAR, FieldKind.LL_VAR);
             tranType_03 = new Field().Init(2, "", FieldType.FT_NUM, FieldNumber.FIELD_3);
             transAmount_04 = new Field().Init(12, "", FieldType.FT_NUM, FieldNumber.FIELD_4);
             conversionAmount_06 = new Field().Init(12, "", FieldType.FT_NUM, FieldNumber.FIELD_6);
@@ -130,27 +134,28 @@
             ashReason_60 = new Field().Init(7, "", FieldType.FT_BITS, FieldNumber.FIELD_60);
             posData_61 = new clsPosData(FixSize.FS_VAR, FieldNumber.FIELD_61, FieldType.BCD);
             originalData_90 = new clsOriginalData(FixSize.FS_VAR, FieldNumber.FIELD_90, FieldType.BCD);
-            // Each addendum field is FT_ALNUM with size 99 and FS_VAR, so its length is variable
-            // within that size.
-            addendum1Settl_104 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_104, FixSize.FS_VAR);
-            addendum1_111 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_111, FixSize.FS_VAR);
+            // Each addendum field is FT_ALNUM with size 99, FS_VAR and LL_VAR, so its length is
+            // variable within that size and goes out as a two-digit prefix, the same form as
+            // track 2; 99 is the largest length that prefix can carry.
+            addendum1Settl_104 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_104, FixSize.FS_VAR, FieldKind.LL_VAR);
+            addendum1_111 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_111, FixSize.FS_VAR, FieldKind.LL_VAR);
             // Field 112 is FixedLen, sitting between the FS_VAR fields 111 and 113. Its two parts,
             // of 1 and 10, fill its maxSize of 11 exactly.
             ravSapakMutav_112 = new clsRavSapakMutav(FixSize.FixedLen, FieldNumber.FIELD_112, FieldType.BCD);
-            addendum2_113 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_113, FixSize.FS_VAR);
+            addendum2_113 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_113, FixSize.FS_VAR, FieldKind.LL_VAR);
             specialInfo_114 = new clsSpecialInfo(FixSize.FS_VAR, FieldNumber.FIELD_114, FieldType.BCD);
             softwareDetails_115 = new clsSoftwareDetails(FixSize.FS_VAR, FieldNumber.FIELD_115, FieldType.BCD);
             testFields_116 = new clsTestFields(FixSize.FixedLen, FieldNumber.FIELD_116, FieldType.BCD);
             // Fields 117, 119 and 124 are each a single numeric digit.
             specialPanEntryDesc_117 = new Field().Init(1, "", FieldType.FT_NUM, FieldNumber.FIELD_117);
-            addendum2Settl_118 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_118, FixSize.FS_VAR);
+            addendum2Settl_118 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_118, FixSize.FS_VAR, FieldKind.LL_VAR);
             phaseRequest_119 = new Field().Init(1, "", FieldType.FT_NUM, FieldNumber.FIELD_119);
             // The five tagged parts of avs_120 add to 59, within its maxSize of 99.
             avs_120 = new clsAvs(FixSize.FS_VAR, FieldNumber.FIELD_120, FieldType.BCD);
-            addendum3Settl_122 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_122, FixSize.FS_VAR);
-            addendum4Settl_123 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_123, FixSize.FS_VAR);
+            addendum3Settl_122 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_122, FixSize.FS_VAR, FieldKind.LL_VAR);
+            addendum4Settl_123 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_123, FixSize.FS_VAR, FieldKind.LL_VAR);
             ashraitDecision_124 = new Field().Init(1, "", FieldType.FT_NUM, FieldNumber.FIELD_124);
-            addendum5Settl_126 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_126, FixSize.FS_VAR);
+            addendum5Settl_126 = new Field().Init(99, "", FieldType.FT_ALNUM, FieldNumber.FIELD_126, FixSize.FS_VAR, FieldKind.LL_VAR);
             // petrol_127 is the last member, so nothing is set up above field 127.
             petrol_127 = new clsPetrol(FixSize.FS_VAR, FieldNumber.FIELD_127, FieldType.BCD);
         }
